Fashion list entries treat every click alike. A quick second click on an entry marks it selected again and reports it through the same callback, so a panel cannot tell a double click from two unrelated clicks and cannot offer a quick action on it. Let a panel be told when an entry is double-clicked, by assigning `doubleClickCallback` on the view. Ordinary click reports must keep arriving for every click, in the same order as now, and panels that do not ask for double clicks must behave as today. Clicks separated by a deselection must not count as a double click.

Today `ClickHandler` does two things for every click: it calls `Select(true)` and then, if `clickCallback` is set, calls it with the view. Nothing about the click is remembered. The second of two fast clicks therefore looks exactly like the first, both to the entry and to whoever receives the callback, which gets only the view and no hint of timing.

The panels for head icons, weapons and wings each assign `clickCallback` on their entries, and the base panel keeps a current entry of this type. If each panel did its own timing, it would need a last entry, a last time and a rule for when to forget them, repeated per panel. The entry is the better owner, because it receives the click and also knows when its selection is withdrawn.

I add a second public callback instead of changing the signature of `clickCallback` or passing a click count through it. The existing handlers take a single view argument, so a wider delegate would break them. I also keep reporting the ordinary click on both clicks of a pair, and report the double click after the second one. The alternative is to hold back the first click until the interval has passed, which would make every single selection feel late and would need something to run the wait. Another is to suppress the second ordinary report, but that changes what a panel receives now.

The rule is that a click counts as the second one if it arrives no more than 0.3 seconds after the previous click was finished with. I use `Time.realtimeSinceStartup` because it does not follow the game's time scale, so a paused or slowed game does not stretch the window. I measure from the end of the first click's handling, not its start: a callback that does heavy work on the first click would otherwise use up the window before the player's second click can be processed.

Take a first click whose callback returns at 10.00 and a second that arrives at 10.20. Under the present code that gives two calls to `clickCallback` and nothing else. With the new code the gap is 0.20, so the same two calls happen and `doubleClickCallback` follows the second. If the second click arrives at 10.50 instead, the gap is 0.50, so it is only an ordinary click, and it becomes the new starting point for a possible pair.

Deselection needs care. If the player clicks one entry, then another, then the first again within the window, the two clicks on the first entry are not a double click. The panel probably deselects the old entry when the new one is clicked, so `Select(false)` is the natural moment to forget the stored time. That also covers a panel that clears its selection for its own reasons between two clicks.

That reset has a trap. A panel may well deselect its current entry and select the clicked one inside the callback, and both can be the same view. If I judged the second click after the callback, the reset inside `Select(false)` would already have wiped the evidence. So I decide whether the click is a second one before anything else happens, and I store the time only after the callback has returned. A deselect and reselect of the same entry inside the callback then does no harm on either click.

The callback can also refuse the selection or tear the list down. After it returns I check whether the selection frame is still switched on, and if it is not, I forget the click and report no double click. The check reads the frame's own active flag instead of a separate boolean, so it cannot drift from what `Select` last showed. It tests the image for null first, since Unity treats a destroyed component as null, in keeping with the guard `Select` already has.

Once a pair has been reported I clear the stored time before calling out. Three quick clicks then give one double click, and the third starts a fresh count; four give two. The report goes through a protected virtual handler that mirrors `ClickHandler`, so an entry type can react itself. A subclass that overrides `ClickHandler` without calling the base gets no double clicks, just as it gets no base click report now; whether any does so still has to be checked. With no double-click callback assigned, the base handler does nothing and the ordinary reports are unaffected.

Tests should pin down the order: two ordinary reports, then one double-click report after the second. They should also cover a slow pair, three fast clicks, a deselection between two fast clicks, a callback that deselects and reselects the same entry, and one that leaves it deselected. The slow case has to let real time pass, so it should wait comfortably beyond the window and not aim at its exact edge.

@@ -2,8 +2,9 @@
  * Base view for one fashion list entry. The constructor finds the item-cell prefab, the selection
  * and equipped markers, the red point, the name and the description under the entry, hides the
  * markers, and sends root clicks to ClickHandler. A click selects the entry and then reports it
- * through clickCallback. Subclasses fill in the content and override SetGray, which the embedded
- * TemplateItemCell triggers through its onLoaded callback.
+ * through clickCallback. A quick second click on an entry that stayed selected is reported through
+ * clickCallback as well and then through doubleClickCallback. Subclasses fill in the content and
+ * override SetGray, which the embedded TemplateItemCell triggers through its onLoaded callback.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class BaseFashionItemView
 {
+        // Longest pause, in real seconds, between the two clicks of a double click.
+        private const float DoubleClickInterval = 0.3f;
+        // Value of _lastClickTime while no earlier click is waiting for a second one.
+        private const float NoClickTime = -1f;
+
         protected GameObject _gameObject;
         protected GameObject _itemCellGo;
         protected Image _imgSelect;
@@ -21,6 +27,9 @@
         protected TemplateItemCell _cell;
         protected GameObject _containerGameObject;
         public Action<BaseFashionItemView> clickCallback;
+        // Optional. Runs after clickCallback on the second click of a double click.
+        public Action<BaseFashionItemView> doubleClickCallback;
+        private float _lastClickTime = NoClickTime;
 
 
         public BaseFashionItemView(GameObject gameObject)
@@ -65,13 +74,41 @@
 
         protected virtual void ClickHandler(GameObject go)
         {
+                // Decided before the callback runs, because a panel may deselect and reselect this
+                // entry inside it, and Select(false) forgets the earlier click.
+                bool isDoubleClick = IsSecondClick();
+
                 // The entry marks itself selected before the callback runs, so the selection frame
                 // is shown even when no callback is set.
                 Select(true);
                 if (clickCallback != null) {
                         clickCallback(this);
                 }
+
+                // The callback may have refused the selection or destroyed the entry. Such a click
+                // neither completes nor starts a double click.
+                if (!IsSelectFrameShown()) {
+                        _lastClickTime = NoClickTime;
+                        return;
+                }
+
+                if (isDoubleClick) {
+                        // Cleared first, so a third quick click starts a new count.
+                        _lastClickTime = NoClickTime;
+                        DoubleClickHandler(go);
+                } else {
+                        // Taken after the callback, so a slow callback does not use up the interval.
+                        _lastClickTime = Time.realtimeSinceStartup;
+                }
         }
+
+        protected virtual void DoubleClickHandler(GameObject go)
+        {
+                if (doubleClickCallback != null) {
+                        doubleClickCallback(this);
+                }
+        }
+
         public void Select(bool value)
         {
                 // The guards let Select be called on an entry whose object or selection image is
@@ -80,6 +117,10 @@
                         return;
                 }
                 _imgSelect.gameObject.SetActive(value);
+                // Clicks on either side of a deselection do not form a double click.
+                if (!value) {
+                        _lastClickTime = NoClickTime;
+                }
         }
 
         protected T GetComponent<T>(string path) where T : Component
@@ -93,4 +134,18 @@
                 return UGUITools.Find(_gameObject, path);
         }
 
+        private bool IsSecondClick()
+        {
+                if (_lastClickTime < 0f) {
+                        return false;
+                }
+                // Real time, so that the game's time scale does not change the interval.
+                return Time.realtimeSinceStartup - _lastClickTime <= DoubleClickInterval;
+        }
+
+        private bool IsSelectFrameShown()
+        {
+                return _imgSelect != null && _imgSelect.gameObject.activeSelf;
+        }
+
 }
